The share-account dialog can only be ended by the user. A caller that awaits the email or ID has no supported way to give up when the dialog is no longer relevant, for example because its own operation has been called off, so it stays waiting until somebody answers.

Let callers optionally pass a cancellation token when they create the dialog's view model. If the token is cancelled before the user answers, the caller's task should end as cancelled, and a later answer in that dialog should be harmless. Closing the dialog stays out of scope, and existing calls must behave as they do now.

Today Create takes an account and a TaskCompletionSource<string>, and the caller awaits that source's task. The header comment gives two endings: the trimmed email or ID, or cancellation when the user cancels. Both depend on the user acting in the dialog. Nothing in the signature lets the caller say that the question no longer matters, so a flow that has been abandoned keeps an await pending for as long as nobody touches the dialog.

A caller could cancel its own completion source from outside, but that conflicts with the comment on Create, which says the view model completes the source by setting a result or by cancelling it. If the view model uses SetResult and SetCanceled, as that wording suggests, a user who answers after the caller has given up would trigger an InvalidOperationException inside the dialog. I still have to check which calls it makes. Registering the token straight on the shared source would have the same flaw, so the view model and the caller should not share one source when a token is involved.

So the token variant gives the view model a private completion source and forwards its outcome to the caller's one. Both the forwarding and the token callback use the TrySet methods, so whichever comes first decides and the other has no effect. I forward a result, a cancellation and also a fault. The comment mentions no fault, but reading Result on a faulted task would throw inside the continuation and leave the caller waiting for ever, so covering it is cheap insurance. The continuation runs synchronously on the default scheduler, so forwarding adds no deliberate delay to the user's answer.

The next question is where the variant lives. The factory is probably consumed through IShareAccountDialogViewModelFactory, which is declared elsewhere. A method only on the concrete class would be out of reach for those consumers, and a new interface member would force every other implementation, including hand-written fakes, to follow. An extension method on the interface avoids both: it needs nothing except the existing two-argument Create, and callers find it under the same name. The two-argument Create keeps its body and only gains a remark pointing to the alternative.

Take a caller whose token is cancelled while the dialog is up, after which the user enters " 12345 ". Under the present lines there is no token to pass, so the task stays pending until the view model sets "12345". With the token variant the task becomes cancelled at the moment of cancellation, and the later "12345" lands in the private source and is ignored by the caller's. If the user answers first, the caller gets "12345" as it does today, and cancelling the token afterwards changes nothing.

Some edges need care. The view model is created before the token is registered, so a failing Create leaves no callback behind. A token that is already cancelled ends the caller's task before the method returns, yet a view model still comes back, so the caller should check the token before showing it. The registration is disposed once the dialog completes, which stops a long-lived token from collecting callbacks. The token does not close the dialog, because nothing here knows how it was opened, and the comment has to say so. Both kinds of cancellation look alike on the task, and a caller that cares can inspect its own token.

Tests can use a fake factory that captures the source handed to it. They should pin down that a result and a cancellation set on the captured source both reach the caller's task, that cancelling the token first cancels the caller's task while the captured source can still be completed without an exception, that cancelling after a result leaves the result in place, and that an already cancelled token yields a cancelled task together with a view model.

@@ -2,8 +2,10 @@
  * A shared factory that creates a new ShareAccountDialogViewModel on each call. It combines the
  * account and completion source supplied for that one dialog with services injected once into the
  * factory. The caller keeps the completion source and awaits its task. The task ends with the
- * trimmed email or ID, or it is cancelled when the user cancels.
+ * trimmed email or ID, or it is cancelled when the user cancels. A caller that may lose interest
+ * before the user answers can also pass a cancellation token, which cancels the task as well.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
@@ -49,6 +51,10 @@
         /// Each call returns a fresh view model. A completion source should serve one dialog only,
         /// since the view model completes it either by setting a result or by cancelling it.
         /// </summary>
+        /// <remarks>
+        /// Do not complete the source from outside while the dialog is in use. To stop waiting
+        /// early, use the extension method that takes a cancellation token.
+        /// </remarks>
         public IShareAccountDialogViewModel Create(
             ICIdTraderAccount cIdTraderAccount,
             TaskCompletionSource<string> taskCompletionSource)
@@ -63,4 +69,44 @@
                 _loggedInUserService);
         }
     }
+
+    /// <summary>
+    /// Lets a caller of the factory stop waiting for the dialog before the user answers.
+    /// </summary>
+    public static class ShareAccountDialogViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Cancels the caller's task if the token is cancelled before the user answers. The view
+        /// model completes a source of its own, so a later answer is ignored without an error.
+        /// The token does not close the dialog.
+        /// </summary>
+        public static IShareAccountDialogViewModel Create(
+            this IShareAccountDialogViewModelFactory factory,
+            ICIdTraderAccount cIdTraderAccount,
+            TaskCompletionSource<string> taskCompletionSource,
+            CancellationToken cancellationToken)
+        {
+            var dialogCompletionSource = new TaskCompletionSource<string>();
+            var viewModel = factory.Create(cIdTraderAccount, dialogCompletionSource);
+            var registration = cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
+
+            dialogCompletionSource.Task.ContinueWith(
+                task =>
+                {
+                    if (task.IsCanceled)
+                        taskCompletionSource.TrySetCanceled();
+                    else if (task.IsFaulted)
+                        taskCompletionSource.TrySetException(task.Exception.InnerExceptions);
+                    else
+                        taskCompletionSource.TrySetResult(task.Result);
+
+                    registration.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return viewModel;
+        }
+    }
 }
